Form group labels can only be read through a property fixed at compile time, so code that holds the group's name as a string has to write its own mapping. Let callers get the localized label from that name, with null for any name that is not a form group.

Each label here is its own static property, and User shows the pattern: the getter asks LocalizationManager.ResourceManager for one literal key with LocalizationManager.Culture. That works when the caller knows the group while writing the code. A caller that has the group as data, say "User" from a route or a stored setting, has nothing to pass it to, and must either repeat the long key or keep its own switch over the properties. That mapping belongs beside the labels.

The shortest route would be to append the name to the ..._Ui_Forms_ stem and query the resource manager. The header comment shows why I don't want that: ..._Ui_Forms_Activity is itself a stem that ActivityResources extends, with ..._Ui_Forms_Activity_Changed as an example. Concatenation would therefore let "Activity_Changed" through and probably return the text of an unrelated form label. A switch that returns the existing properties keeps the answer to the ten groups, copies no key, and keeps the culture handling in the getters.

With the new method, GetLabel("User") returns whatever User returns under the current culture, so a later change of LocalizationManager.Culture is picked up on the next call. GetLabel("Activity_Changed") returns null, as does GetLabel(null), because a switch on a null string falls to the default branch. I prefer null to an exception because the name comes from data and the caller can choose its own fallback. Matching is exact, so "Trackertask" is found and "TrackerTask" is not; the names follow the property spelling, and the doc comment says so.

The properties themselves stay as they are, so existing reads are unaffected. The header comment describes only getters, so it needs a sentence on the lookup. A test should check that each of the ten names gives the same value as its property, and that an unknown name, a longer key such as "Activity_Changed", a differently cased name and null all give null. The cost is that a future group needs a case here too, which a test over the public string properties would catch.

@@ -3,7 +3,8 @@
  * ..._Ui_Forms_Activity and ..._Ui_Forms_Backup are the stems that ActivityResources and
  * BackupResources in the Ui.Forms namespace extend; for example, ActivityResources.Changed uses
  * ..._Ui_Forms_Activity_Changed. Every getter queries LocalizationManager.ResourceManager with
- * LocalizationManager.Culture each time it is read.
+ * LocalizationManager.Culture each time it is read. GetLabel selects one of these getters by the
+ * name of its form group.
  */
 namespace Calbetro.Platform.Web.Text.Dalnono.Platform.Ui
 {
@@ -104,5 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of the form group with the given name, spelled and cased like its
+        /// property, or null if there is no such group. Longer keys such as Activity_Changed are not groups.
+        /// </summary>
+        public static string GetLabel(string formGroup)
+        {
+            switch (formGroup)
+            {
+                case "Activity": return Activity;
+                case "AdIntegration": return AdIntegration;
+                case "Backup": return Backup;
+                case "Group": return Group;
+                case "Object": return Object;
+                case "Resource": return Resource;
+                case "Task": return Task;
+                case "Timesheet": return Timesheet;
+                case "Trackertask": return Trackertask;
+                case "User": return User;
+                default: return null;
+            }
+        }
+
     }
 }
